Two checks in the utility tests fail without saying what went wrong. The zero-limit paging check reports only that something was false, never which value is off. The fault reply check throws a lookup error if the HTTP response property is missing. A failure in either place, or in the matching normal-reply check, should explain itself, with everything verified today still verified.

The paging check after SetPagingParams(10, 0) packs four facts into one Assert.True: Start is 0, Limit is 0, IsPaging is off and PageIndex is 0. The assertion only ever receives the combined boolean, so by the time it fails the individual values are gone. Whoever reads the result has to attach a debugger or rewrite the test to learn which rule broke.

The fault reply check has a different form of the same weakness. It indexes fault.Properties, casts the result and reads StatusCode in a single expression. If the behavior stops adding the property, the indexer throws before Assert.Equal runs, and the test ends in a lookup exception instead of a statement that the fault reply lacks its HTTP response property. The normal-reply check does reach an assertion, but a bare Assert.False there does not say that the property turned up where it should not be.

Take a regression where the zero limit no longer resets start, so Start is still 10. Today the combined condition is false and the output says that true was expected. With separate checks, the first one reports expected 0 and actual 10, on the line that reads Start. Now take a fault reply with no HTTP response property. Today the indexer throws; afterwards the presence check fails with a message saying that a fault reply must carry the property. If the property is there but holds another status, Assert.Equal still shows both status codes, as it does now.

For the numbers I prefer Assert.Equal to Assert.True with a hand-built message, because it already prints expected and actual. IsPaging is a plain flag, so a short message on Assert.False tells more than the value would. For the property, ContainsKey already serves the normal reply, so using it for the fault reply keeps the two halves symmetrical. Assert.IsType then stands in for the cast: it returns the typed value, and it turns a null or a wrong type into an assertion failure too. Catching the lookup exception and rethrowing something friendlier would be clumsier for the same result.

No condition may get lost in the split: all four paging facts, the status of 200 and the absence of the property on a normal reply must each keep a check. Separate assertions still stop at the first failure, so a regression in both Start and Limit shows Start first; the && chain short-circuits in the same order, so nothing is lost there. The comment that covers both kinds of reply has to be divided, so that each sentence sits beside the check it describes. These are the tests themselves, so no further test is needed, though breaking each expectation by hand once is a sensible way to confirm that the messages read well.

@@ -59,7 +59,12 @@
             Assert.True(paging.IsPagingNeeded(25));
             // A zero limit turns paging off and also resets start to 0.
             paging.SetPagingParams(10, 0);
-            Assert.True(paging.Start == 0 && paging.Limit == 0 && !paging.IsPaging && paging.PageIndex == 0);
+            // Each value has its own check, so that a failure shows which one is wrong and what it
+            // holds instead of only reporting that a combined condition was false.
+            Assert.Equal(0, paging.Start);
+            Assert.Equal(0, paging.Limit);
+            Assert.False(paging.IsPaging, "A zero limit must turn paging off.");
+            Assert.Equal(0, paging.PageIndex);
             Assert.Throws<ArgumentNullException>(() => new PagingData(null));
         }
 
@@ -96,13 +101,21 @@
 
             var fault = Message.CreateMessage(MessageVersion.Soap11, MessageFault.CreateFault(FaultCode.CreateSenderFaultCode("Failed", "urn:test"), "failed"), "urn:fault");
             inspector.BeforeSendReply(ref fault, null);
-            // A fault reply gets an HTTP response property forcing status 200. A normal reply is
-            // left without that property.
-            Assert.Equal(HttpStatusCode.OK, ((HttpResponseMessageProperty)fault.Properties[HttpResponseMessageProperty.Name]).StatusCode);
+            // A fault reply gets an HTTP response property forcing status 200. Its presence is
+            // checked first, because reading a missing property throws a lookup error that hides
+            // what the behavior failed to do.
+            Assert.True(
+                fault.Properties.ContainsKey(HttpResponseMessageProperty.Name),
+                "A fault reply must carry an HTTP response property.");
+            var response = Assert.IsType<HttpResponseMessageProperty>(fault.Properties[HttpResponseMessageProperty.Name]);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
+            // A normal reply is left without that property.
             var reply = Message.CreateMessage(MessageVersion.Soap11, "urn:reply");
             inspector.BeforeSendReply(ref reply, null);
-            Assert.False(reply.Properties.ContainsKey(HttpResponseMessageProperty.Name));
+            Assert.False(
+                reply.Properties.ContainsKey(HttpResponseMessageProperty.Name),
+                "A normal reply must not be given an HTTP response property.");
         }
 
         /// <summary>
